The company's e-mail and phone number can only be changed by saving the complete company record, which replaces every stored field. A caller that knows just the new contact data must first obtain everything else, or the other fields are overwritten. Make it possible to change only those two values on the stored company, leaving its other data as it is. Full saves must keep working as they do now.

Today the only write is Save, which puts every field into the row with INSERT OR REPLACE under the fixed Id 1. Each column takes whatever the Company object carries, for example company.CitySubdivisionName and company.CountrySubentity at the end of the parameter list. That suits a full company form, but not a caller that only has a new phone number. Such a caller needs a completely filled Company, and any property left unset goes over the stored value.

Suppose the stored row has CitySubdivisionName "North" and PhoneNumber "111", and the phone number becomes "222". If a caller passes Save a Company whose CitySubdivisionName was never filled in, the statement binds null there and "North" is lost, or the write fails if the column refuses null. With a dedicated UPDATE that sets only Email and PhoneNumber where Id is 1, calling UpdateContact with the current e-mail and "222" leaves "North" alone, because that column is not in the statement at all.

I could have the repository read the company, change the two properties and call Save. That still rewrites every column, and it can write back values that went stale between the read and the write. It also depends on the read returning a complete company. Making Save skip null properties is worse, since null is also how a caller empties a field, and existing full saves would change meaning. A separate statement keeps Save exactly as it is and states the narrower intent. It goes through base.Execute with SQLiteQueryParameter values, just as Save does, so no new plumbing is needed.

Two edge cases deserve a comment. An UPDATE does not create a row, so with no company under Id 1 the call changes nothing. I prefer that to inserting a company that has contact data and no name. I am not raising an error for it, because I would first have to check whether Execute reports affected rows. The other case is null: both values are always written, so passing null for one clears it, provided the table allows that, and a caller changing only the phone number has to pass the present e-mail again. The header comment says "Both methods", which stops being true with a third method, so it needs rewording.

A test should save a full company, call UpdateContact with a different e-mail and phone number, read the company back and check that both values changed while CitySubdivisionName, CountrySubentity and the rest did not. Using clearly different strings for the two arguments matters, because both are plain strings and a swapped binding would otherwise go unnoticed. A second case should pass null for the e-mail and expect it cleared. A third should call the method on an empty Company table and confirm that the table is still empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single company record together with its country. GetCompany runs a SELECT
  * joined to Country and capped at one row, and companyRowMapper turns that row into a Company.
- * Save writes every field with INSERT OR REPLACE under the fixed Id 1. Both methods go through the
- * base Repository's Get and Execute, so connection handling lives there.
+ * Save writes every field with INSERT OR REPLACE under the fixed Id 1, while UpdateContact changes
+ * only the e-mail and phone number of that row. All methods go through the base Repository's Get
+ * and Execute, so connection handling lives there.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -84,6 +85,17 @@
                                                             :CitySubdivisionName,
                                                             :CountrySubentity
                                                           )";
+
+        /// <summary>
+        /// Targets the same fixed Id 1 as SAVE, but names only the two contact columns, so every
+        /// other column keeps its stored value. Being an UPDATE, it creates no row when the company
+        /// has not been saved yet.
+        /// </summary>
+        private static readonly string UPDATE_CONTACT = @"UPDATE Company
+                                                             SET Email = :Email,
+                                                                 PhoneNumber = :PhoneNumber
+                                                           WHERE Id = 1";
+
         /// <summary>
         /// Static and shared by all instances; GetCompany passes it to base.Get to build the
         /// Company from the result row.
@@ -123,5 +135,17 @@
                     new SQLiteQueryParameter("CitySubdivisionName", company.CitySubdivisionName),
                     new SQLiteQueryParameter("CountrySubentity", company.CountrySubentity));
         }
+
+        /// <summary>
+        /// Changes only the e-mail and phone number of the stored company. Both values are always
+        /// written, so passing null clears the stored one. Does nothing when no company has been
+        /// saved yet.
+        /// </summary>
+        public void UpdateContact(string email, string phoneNumber)
+        {
+            base.Execute(UPDATE_CONTACT,
+                    new SQLiteQueryParameter("Email", email),
+                    new SQLiteQueryParameter("PhoneNumber", phoneNumber));
+        }
     }
 }
